A hero walking a map road cannot change its mind. Once Reset sends the marker from one level toward the other, the only way to head back is another Reset, which jumps the marker to the far end of the road instead of turning it where it stands. Stop halts the walk, but nothing continues it from the same spot. The road also never says which level the hero is heading to or how much of the way is left. Players should be able to turn around, or pause and carry on, mid-road, and the map should be able to show progress.

Today a road knows only two things about a walk: where the cursor is and the signed speed of the linear mover. Reset sets both. Leaving `_Level1` puts `m_cursor.Distance` at 0 with positive `heroSpeed`. Leaving `_Level2` puts it at `m_math.GetDistance()` with negated speed. Any other level zeroes the speed and sets `Stopped`. Stop only sets `m_linear.Stopped = true`, and `arrived` simply reads that flag back. Nothing records which level the walk started from or is aimed at. That information is only implied by the sign of the speed.

This causes two gaps. First, turning around is impossible without teleporting. Calling Reset with the destination level as `from` flips the direction, but it also overwrites the cursor with 0 or the full length. A hero two thirds of the way along would snap to the far end and then walk the whole road back. Second, Stop is one-way. Its flag is the same one the mover sets on arrival, and no member clears it again except Reset, which moves the cursor.

I want the road to remember its origin and target levels, and to offer three things built on that. One is a way to reverse in place. Another is a way to resume after Stop. The third is a read-only view of how far is left. Two fields, `m_origin` and `m_target`, are set in the same three branches of Reset that already decide direction. Leaving level1 records level1 as origin and level2 as target. Leaving level2 records the opposite. The fallback branch clears both. The fallback is where speed becomes 0, so a null target and a zero speed always go together. Every new member can use a null target as its "no walk in progress" test.

I considered deriving the target purely from the sign of `m_linear.Speed` instead of storing it. The direction of travel does come from the sign, and I use that sign for the distance math. But exposing `target` and `origin` as `MapLevel` values is what the map UI probably wants, and mapping a sign back to a level at every read is clumsy. Storing the levels once in Reset, and swapping them in Reverse, keeps the two in step. Reverse is the only other place that flips the sign.

The remaining distance comes from the cursor and the speed sign. With positive speed the hero heads toward the curve end, so the remainder is the full length minus `m_cursor.Distance`. With negative speed the remainder is the cursor distance itself. I clamp the result to the range zero to the full length, so a cursor slightly past either end never reports a negative or oversized remainder. With no target it is 0. Progress is one minus the remainder over the full length. It returns 0 when there is no target or when the curve has zero length, so it never divides by zero.

Reverse swaps origin and target and negates the speed. It then clears `Stopped` only if there is still distance to cover in the new direction. The edge case is calling Reverse straight after `Reset(level1)`. The cursor sits at 0 and the new speed is negative, so the remainder is 0. The road should report itself stopped rather than ask the mover to run past the start. The same rule covers reversing after arrival. A hero who reached level2 has the cursor at the full length. After reversing, the remainder is the full length, `Stopped` becomes false, and the hero walks back to level1. Reverse returns false when there is no target, which means Reset was given an unrelated level. In that case nothing changes.

Resume is deliberately narrow. It clears `Stopped` only when a target exists and the remainder is positive, and it never touches speed or cursor. So Stop followed by Resume continues exactly where the hero was, in the same direction. Resume after a natural arrival returns false and leaves the flag set. I do not want Resume to double as a restart.

A worked example with a road whose `GetDistance()` is 30 and a hero who left level1. Suppose the cursor has advanced to 12. The new lines give a remaining distance of 30 − 12 = 18 and a progress of 1 − 18/30 = 0.4. After Reverse the speed is negative and the target is level1. The remainder becomes 12, the progress 1 − 12/30 = 0.6, and the cursor stays at 12. Under the present lines, the only way to aim at level1 is `Reset(level2)`. That sets the cursor to 30, so the marker jumps 18 units forward before it starts walking back over all 30.

A second example shows the pointIndex path. Take `Reset(level2, 2)` on the same road, and say the third section's `DistanceFromStartToOrigin` is 20. The cursor ends at 20 with negative speed. Target is level1, so the remainder is 20 and the progress is 1 − 20/30 ≈ 0.33. The pointIndex override runs after the branches and only replaces the cursor distance, so the origin and target set in the branch still hold.

Existing callers must not notice any of this. The map code calls `Reset(from.level, pointIndex)`, `Stop()`, `arrived` and `GetPosition`. All of these keep their signatures and results. Reset still sets cursor, speed and `Stopped` exactly as before, and the new assignments only add bookkeeping. Stop keeps its single line and gains only a comment saying it preserves position and direction. `arrived` still reads `m_linear.Stopped`, so a paused hero still reads as arrived, the same as today. The map UI probably relies on that. `PointReached` forwarding is untouched. A reversed hero will re-raise `onUnexpectedPoint` for points it passes again, which seems right because it really does pass them.

The comments need to follow. The file header describes only Reset driving the walk, so it should mention turning around and pausing. The Reset summary should say which level each branch records as origin and target, and that the fallback clears both. Otherwise the summary no longer tells the whole story of what Reset sets.

A test should pin down several things. Reverse keeps the cursor distance unchanged and flips the sign of the speed. Reverse with no target returns false and changes nothing. Reverse at the very start of a walk leaves the road stopped. Stop then Resume restores `Stopped == false` without moving the cursor. Resume after the cursor reaches the end returns false. The remaining-distance figures from the worked example (18, then 12 after reversing) and the pointIndex case (20) are good fixed values. A zero-length curve should give a progress of 0, not NaN.

@@ -3,7 +3,9 @@
  * cursor and linear-movement components from the same GameObject, so they must be present before
  * any other member is used. Reset picks the start end and the direction from the level being left.
  * The movement component then advances the cursor while callers poll arrived and GetPosition. Each
- * point the movement reaches is passed on through onUnexpectedPoint.
+ * point the movement reaches is passed on through onUnexpectedPoint. Reset also records the level
+ * being left as origin and the other one as target. Reverse turns the hero around where it stands,
+ * and Stop followed by Resume pauses and continues the walk without moving the cursor.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
         BGCcCursor m_cursor;
         BGCcCursorChangeLinear m_linear;
 
+        MapLevel m_origin;
+        MapLevel m_target;
+
         public MapLevel level1 { get { return _Level1; } }
 
         public MapLevel level2 { get { return _Level2; } }
@@ -34,6 +39,41 @@
         public bool arrived {  get { return m_linear.Stopped; } }
 
         public BGCurve curve { get { return m_linear.Curve; } }
+
+        /// <summary>The level the current walk started from, or null when no walk is set up.</summary>
+        public MapLevel origin { get { return m_origin; } }
+
+        /// <summary>The level the current walk heads to, or null when no walk is set up.</summary>
+        public MapLevel target { get { return m_target; } }
+
+        /// <summary>
+        /// Distance still to cover toward target along the curve, clamped to the curve length.
+        /// Zero when there is no target.
+        /// </summary>
+        public float remainingDistance
+        {
+            get
+            {
+                if (m_target == null) return 0;
+                float total = m_math.GetDistance();
+                float left = m_linear.Speed > 0 ? total - m_cursor.Distance : m_cursor.Distance;
+                return Mathf.Clamp(left, 0, total);
+            }
+        }
+
+        /// <summary>
+        /// Share of the road already covered toward target, from 0 to 1. Zero when there is no
+        /// target or the curve has no length.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                float total = m_math.GetDistance();
+                if (m_target == null || total <= 0) return 0;
+                return 1 - remainingDistance / total;
+            }
+        }
 
         private void Awake()
         {
@@ -55,8 +95,10 @@
 
         /// <summary>
         /// Leaving level1 starts at distance zero with positive speed. Leaving level2 starts at the
-        /// full curve length with negated speed, so the cursor runs back toward level1. Any other
-        /// level stops movement. A valid pointIndex then replaces only the start distance with that
+        /// full curve length with negated speed, so the cursor runs back toward level1. Either case
+        /// records the level being left as origin and the other level as target. Any other level
+        /// stops movement and clears origin and target. A valid pointIndex then replaces only the
+        /// start distance with that
         /// section's origin distance and keeps the chosen speed; for example, index 2 starts at the
         /// beginning of the third section.
         /// </summary>
@@ -64,18 +106,24 @@
         {
             if (_Level1 == from)
             {
+                m_origin = _Level1;
+                m_target = _Level2;
                 m_cursor.Distance = 0;
                 m_linear.Speed = GlobalParams.wordlMap.heroSpeed;
                 m_linear.Stopped = false;
             }
             else if (_Level2 == from)
             {
+                m_origin = _Level2;
+                m_target = _Level1;
                 m_cursor.Distance = m_math.GetDistance();
                 m_linear.Speed = -GlobalParams.wordlMap.heroSpeed;
                 m_linear.Stopped = false;
             }
             else
             {
+                m_origin = null;
+                m_target = null;
                 m_linear.Speed = 0;
                 m_linear.Stopped = true;
             }
@@ -87,9 +135,40 @@
             } 
         }
 
+        /// <summary>
+        /// Halts the hero where it stands. Position, direction, origin and target are kept, so
+        /// Resume can continue the same walk.
+        /// </summary>
         public void Stop()
         {
             m_linear.Stopped = true;
+        }
+
+        /// <summary>
+        /// Continues a stopped walk from the current position in the current direction. Returns
+        /// false and stays stopped when there is no target or nothing is left to cover.
+        /// </summary>
+        public bool Resume()
+        {
+            if (m_target == null || remainingDistance <= 0) return false;
+            m_linear.Stopped = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the hero around at its current position: origin and target swap and the speed
+        /// changes sign. Movement continues only if there is distance left in the new direction.
+        /// Returns false and changes nothing when there is no target.
+        /// </summary>
+        public bool Reverse()
+        {
+            if (m_target == null) return false;
+            MapLevel previous = m_origin;
+            m_origin = m_target;
+            m_target = previous;
+            m_linear.Speed = -m_linear.Speed;
+            m_linear.Stopped = remainingDistance <= 0;
+            return true;
         }
 
         public Vector3 GetPosition()
